In the blotter template selector, the list of row kinds is written out twice, once for the layout IDs and once for the view-holder factories. Only a comment tells the next person to keep the two in step. Adding a blotter row means editing both, and a kind entered in only one of them still compiles. It is also hard to check that a layout is matched with the right holder, because the two halves sit far apart. Please have each kind's layout and holder stated together, once. Every existing kind must keep its current layout and holder, and the selector must be used as before.

The selector answers two questions about a row kind: which layout to inflate and which view holder to build. Today ViewKindToLayoutIdDictionary and ViewKindToViewHolderFactoryDictionary each spell out the same eight BlotterItemKind keys in the same order. The only link between them is prose. One comment says a new kind needs a layout entry here and a factory entry in the dictionary below, and the other says each factory builds the holder that matches the layout above.

That is weak because a layout and its holder are really one decision. A holder presumably finds its views by ID inside the layout it is given, so a mismatched pair is a bug even when both dictionaries are complete. The compiler sees two unrelated dictionaries and accepts either mistake. If someone adds a kind to the layouts and forgets the factories, the code builds, and the failure probably appears only when the feed first shows such an item and the base class looks for its factory.

I want one table, Rows, keyed by kind, whose value is a tuple of LayoutId and Factory. Leaving out either half of an entry then no longer compiles, and the pairing can be read on a single line. The two overrides remain, with the same names, types and get-only form, because TemplateSelectorBase presumably reads them. Each becomes a ToDictionary projection over Rows, which needs System.Linq. A kind left out of the table altogether is still possible, so the comment on Rows keeps the advice that every kind GetItemKind returns needs an entry, now with one place to go.

Rows has to be static. Both overrides are auto-properties with initializers, and a C# instance initializer cannot refer to another instance member, so an instance table would not compile there. Static fields are ready before the instance initializers read them, so where the members stand in the class does not matter. The lambdas use only their view and context parameters, so sharing them between selectors is safe. ToDictionary builds a new dictionary for each selector, so two selectors still do not share a mutable collection.

One shift comes with the static table: the Resource.Layout values are read once, when the type is initialised, instead of each time a selector is constructed. Resource IDs are settled at application start, so I expect the same numbers, provided nothing touches this type before that. BlotterAppView constructs the selector with no arguments and passes it to SetItemTemplateSelector, and that call needs no change.

I considered turning the two properties into switch expressions, but the overrides must return dictionaries, and two switches would repeat the kinds just as the dictionaries do. Changing the base class to accept a combined entry would be tidier in principle, but it probably affects other selectors, which is too much for a duplication that can be removed here. A tuple is enough for the value: the pair is private to this class and has no behaviour of its own, so a dedicated type would only add ceremony.

Take BlotterItemKind.Target. Now the first dictionary gives Resource.Layout.blotter_target_item and the second a lambda that creates a TargetItemViewHolder, from two separate literals. Afterwards both come from the one Target entry in Rows, and the lookups give the same layout ID and the same kind of holder. BlotterItemKind.CopyFollowing likewise still yields copy_following_strategy_provider_item and CopyFollowingStrategyProviderItemViewHolder. The one pairing to copy with care is BrokerNewsAffectedSymbols, which uses blotter_broker_news_item with BrokerNewsItemViewHolder and sits next to News, with its similar names.

A test should pin down that both dictionaries contain every BlotterItemKind value that GetItemKind can return, and that each kind maps to the layout it has today. The properties are protected, so a small test subclass could expose them. Checking the factories means inflating real layouts, which probably belongs in a device test: for each kind, inflate its layout, call its factory and check the holder's type.

@@ -4,6 +4,7 @@
  * and the base TemplateSelectorBase presumably looks the kind up in the two dictionaries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.Droid.miriNex.Views.Blotter.Copy;
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.ViewModels.Apps.Blotter.Items.AccountCreated;
@@ -23,6 +24,23 @@
     /// </summary>
     public class BlotterItemTemplateSelector : TemplateSelectorBase<BlotterItemKind>
     {
+        /// <summary>
+        /// The layout of each kind together with the factory of the holder that binds it. Every kind
+        /// that GetItemKind can return has an entry here, and a new kind needs only this one entry.
+        /// Static, because the property initializers below cannot read an instance member.
+        /// </summary>
+        private static readonly Dictionary<BlotterItemKind, (int LayoutId, ViewHolderFactory Factory)> Rows = new()
+        {
+            { BlotterItemKind.Plain, (Resource.Layout.blotter_item, (view, context) => new BlotterItemViewHolder(view, context)) },
+            { BlotterItemKind.AccountCreated, (Resource.Layout.blotter_account_created_item, (view, context) => new AccountCreatedItemViewHolder(view, context)) },
+            { BlotterItemKind.CopyFollowing, (Resource.Layout.copy_following_strategy_provider_item, (view, context) => new CopyFollowingStrategyProviderItemViewHolder(view, context)) },
+            { BlotterItemKind.CtidLogin, (Resource.Layout.blotter_login_item, (view, context) => new CtidLoginItemViewHolder(view, context)) },
+            { BlotterItemKind.News, (Resource.Layout.blotter_news_item, (view, context) => new NewsItemViewHolder(view, context)) },
+            { BlotterItemKind.BrokerNewsAffectedSymbols, (Resource.Layout.blotter_broker_news_item, (view, context) => new BrokerNewsItemViewHolder(view, context)) },
+            { BlotterItemKind.EconomicCalendar, (Resource.Layout.blotter_economic_calendar_item, (view, context) => new EconomicCalendarItemViewHolder(view, context)) },
+            { BlotterItemKind.Target, (Resource.Layout.blotter_target_item, (view, context) => new TargetItemViewHolder(view, context)) }
+        };
+
         protected override BlotterItemKind GetItemKind(object item)
         {
             // Cases are tried top to bottom and the first matching interface wins. An item
@@ -43,35 +61,15 @@
         }
 
         /// <summary>
-        /// Every kind that GetItemKind can return has an entry here. A new kind needs a layout
-        /// entry here and a factory entry in the dictionary below.
+        /// The layout half of <see cref="Rows"/>.
         /// </summary>
-        protected override Dictionary<BlotterItemKind, int> ViewKindToLayoutIdDictionary { get; } = new()
-        {
-            { BlotterItemKind.Plain, Resource.Layout.blotter_item },
-            { BlotterItemKind.AccountCreated, Resource.Layout.blotter_account_created_item },
-            { BlotterItemKind.CopyFollowing, Resource.Layout.copy_following_strategy_provider_item },
-            { BlotterItemKind.CtidLogin, Resource.Layout.blotter_login_item },
-            { BlotterItemKind.News, Resource.Layout.blotter_news_item },
-            { BlotterItemKind.BrokerNewsAffectedSymbols, Resource.Layout.blotter_broker_news_item },
-            { BlotterItemKind.EconomicCalendar, Resource.Layout.blotter_economic_calendar_item },
-            { BlotterItemKind.Target, Resource.Layout.blotter_target_item }
-        };
+        protected override Dictionary<BlotterItemKind, int> ViewKindToLayoutIdDictionary { get; } =
+            Rows.ToDictionary(row => row.Key, row => row.Value.LayoutId);
 
         /// <summary>
-        /// Each factory builds the holder that matches the layout of the same kind above. For
-        /// example, Target pairs blotter_target_item with TargetItemViewHolder.
+        /// The view-holder factory half of <see cref="Rows"/>.
         /// </summary>
-        protected override Dictionary<BlotterItemKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; } = new()
-        {
-            { BlotterItemKind.Plain, (view, context) => new BlotterItemViewHolder(view, context) },
-            { BlotterItemKind.AccountCreated, (view, context) => new AccountCreatedItemViewHolder(view, context) },
-            { BlotterItemKind.CopyFollowing, (view, context) => new CopyFollowingStrategyProviderItemViewHolder(view, context) },
-            { BlotterItemKind.CtidLogin, (view, context) => new CtidLoginItemViewHolder(view, context) },
-            { BlotterItemKind.News, (view, context) => new NewsItemViewHolder(view, context) },
-            { BlotterItemKind.BrokerNewsAffectedSymbols, (view, context) => new BrokerNewsItemViewHolder(view, context) },
-            { BlotterItemKind.EconomicCalendar, (view, context) => new EconomicCalendarItemViewHolder(view, context) },
-            { BlotterItemKind.Target, (view, context) => new TargetItemViewHolder(view, context) }
-        };
+        protected override Dictionary<BlotterItemKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; } =
+            Rows.ToDictionary(row => row.Key, row => row.Value.Factory);
     }
 }
